A whole collection can be marked for deletion in one call on the pool, but taking that back only works object by object. Callers who abandon a bulk deletion should be able to reverse it just as directly, without existing pool implementations having to change.

The pool contract is lopsided. MarkForDeletion has a form that takes an ICollection and marks every item, while UnmarkForDeletion takes a single object. Because that parameter is typed object, handing it a list compiles without complaint: the pool then receives the list itself as the entity to unmark. What happens next is up to the implementation, but nothing in the contract says the items are unmarked, so each caller has to write its own loop.

The obvious fix is an ICollection overload of UnmarkForDeletion on IPool, and I decide against it for two reasons. FallbackpoolInternal implements the interface, so a new member would break it and any other implementer. An overload would also silently redirect existing calls that pass a collection typed as ICollection. An extension method built on the existing single-object call avoids both. It needs its own name, because an instance method that accepts object always wins over an extension of the same name; hence UnmarkAllForDeletion. The project has to target a framework with extension method support, which it probably does but which should be checked.

With a list holding entities a, b and c, UnmarkForDeletion(list) today is one call with the list as its argument. UnmarkAllForDeletion(list) makes three calls, with a, b and c in enumeration order. An empty list makes none. I iterate over an ArrayList copy, because a caller may pass a live collection that changes when an item is unmarked, and enumerating it directly could then fail halfway. Items that were never marked are passed on as well; how those are treated remains the decision of the pool's UnmarkForDeletion.

The summaries of both existing methods should point to the new one, since its name differs from the overload a reader would expect. A test with a recording pool should pin down one call per item in order, no calls for an empty collection, and a complete run when the pool removes each item from the source list during the call.

@@ -62,7 +62,7 @@
         void MarkForDeletion(object deleteMe, Guid id);
 
         /// <summary>
-        /// Marks every item of the collection.
+        /// Marks every item of the collection. UnmarkAllForDeletion reverses it.
         /// </summary>
         void MarkForDeletion(ICollection deleteMeList);
 
@@ -201,6 +201,7 @@
 
         /// <summary>
         /// Reverses MarkForDeletion for the given object.
+        /// Use UnmarkAllForDeletion to reverse it for every item of a collection.
         /// </summary>
         void UnmarkForDeletion(object entityObject);
 
@@ -231,4 +232,22 @@
         /// </summary>
         string GetVisibleQualifiedName(Guid ObjectType, Guid id);
     }
+
+    /// <summary>
+    ///     Adds deletion helpers that work on top of any implementation of IPool.
+    /// </summary>
+    public static class PoolDeletionExtensions
+    {
+        /// <summary>
+        /// Reverses MarkForDeletion for every item of the collection.
+        /// Iterates over a copy, so the collection may change while items are unmarked.
+        /// </summary>
+        public static void UnmarkAllForDeletion(this IPool pool, ICollection unmarkMeList)
+        {
+            foreach (object unmarkMe in new ArrayList(unmarkMeList))
+            {
+                pool.UnmarkForDeletion(unmarkMe);
+            }
+        }
+    }
 }
